GetRights hands back a bare FileSystemRights value, and callers who want to show it to a person have to decode the bits themselves. The class already holds a readable text for each right, but no caller can reach those texts, and several bits carry two texts without saying which is for files and which for folders. It should be possible to get a short readable list for a rights value, and for a user and path, worded for a file or a folder as fits. The list for a path should also show what is explicitly denied. Existing results must stay the same.

The class can work out what a user holds on a path, but its answer is one combined FileSystemRights value. The texts that would explain that value sit in fsrs, which has no access modifier and is therefore private. Someone who wants to tell an administrator what an account may do has to write the bit decoding and the wording again, while a perfectly good set of sentences lies next to the method that needs it.

The table is not ready to be read as it stands. AppendData appears once as the right to append data to the end of a file and again as the right to create a folder. ExecuteFile appears as the right to run an application file and again as the right to list a folder and run the applications in it. Both meanings are correct, because Windows uses the same bit for different things on files and folders, but nothing in a row says which meaning it carries. A plain loop over the table would print both, and one of them would be wrong for the path in question.

So the first step is to separate the wording. I keep fsrs with one row per right and move the four folder texts, for AppendData, WriteData, ReadData and ExecuteFile, into a small second table with the same two columns. A folder lookup tries that table first and falls back to fsrs. A third column would also work, but it would mean touching every row only to repeat the same text for most of them. The sentences themselves move unchanged.

The second question is which rows to print. Modify contains Read, ReadAndExecute, Write and the Delete bit, so listing every row whose bits are set would bury the one useful sentence under its own parts. I leave a row out when another row that is also fully held contains it. FullControl then becomes one line, while a partial set still falls back to its individual bits. This rule compares masks and does not rely on row order, so the table can stay in the order it has.

Take Modify together with Synchronize, which is 0x1301BF. Today a caller gets that number as an enum value and nothing more. With the new description it gets two texts, the one for Modify and the one for Synchronize, because Modify does not contain the Synchronize bit and covers everything else that is set. Add the missing bits up to 0x1F01FF and the answer shrinks to the single FullControl sentence.

The file and folder distinction shows in a smaller value. ReadData with ExecuteFile is 0x21, and no wider row is complete there, since Read needs more than the ReadData bit. Asked for a folder, the result is the text about listing a folder and running applications within it, then the text about reading the contents of a directory. Asked for a file, ExecuteFile becomes the right to run an application file, and neither folder sentence appears.

An access rule can also carry bits outside FullControl, such as the generic rights in the top bits of the mask. No row describes those, and dropping them silently would make the list claim less than the value holds. I put whatever lies outside FullControl into one last entry with its hexadecimal value. The cast to int matters for the highest bit, which makes the value negative; the X8 format still prints it as 80000000. Inside FullControl nothing can go missing, because each single bit has a row.

For a user and a path, the combined value alone is not enough. A missing right may never have been granted, or it may have been granted and then taken away by a deny rule, and those call for different repairs. GetEffectiveRights already gathers denyRights in a local variable for its own calculation, so the information exists and is simply lost on return. The description for a path therefore gives the rights that are left, each marked as allowed, and after them the explicitly denied ones, each marked as denied.

To get at the denied bits I let a private overload of GetEffectiveRights do the existing work and pass denyRights out, while the public two-argument method calls it and returns the same value. Calling GetAccessRulesArray a second time just to collect the deny rules would repeat the lookup and its console output, and the two reads could disagree if the rules change in between. One pass supplies both halves of the answer.

Suppose the matching rules allow Modify with Synchronize and deny Write. A deny anywhere wins, so 0x1301BF without the Write bits 0x116 leaves 0x1300A9, and that is what GetRights gives both now and afterwards. The description reads that as allowed Delete, allowed ReadAndExecute and allowed Synchronize, in table order, followed by one denied line with the Write text. The reason the account cannot write is then stated outright instead of having to be guessed from an absence.

The new entry point should reject the same inputs as GetRights. I move those checks into one private method that both call, so a path that is neither an existing folder nor an existing file raises the same ArgumentException with the path in its message. GetRights still prints its console line before checking anything. Whether to use folder wording is decided by Directory.Exists on the path, which is the same test the check already applies.

Some wording stays imperfect, and I accept that. DeleteSubdirectoriesAndFiles describes something that only makes sense on a folder, yet it can be set in a rule on a file, and the list then shows it with its folder text. Hiding it would mean the list no longer accounts for every bit. The Synchronize text begins with "whether" and not with "right to", which reads a little oddly after a marker. Rewording the sentences is a separate matter from making them reachable.

The part that turns a value into words takes only the value and a flag, so it can be tested without a domain or any real file. Tests should pin that zero gives an empty array, that FullControl gives exactly one text, that Modify with Synchronize gives two, and that AppendData gives the file sentence or the folder sentence depending on the flag. One more should set a bit outside FullControl next to ReadData and expect the extra hexadecimal entry last.

The path version needs an account in a domain, so it probably has to be checked by hand or in an integration environment. There I would compare its allowed lines with the description of what GetRights returns for the same user and path, since the two must agree, and confirm that a deny rule on a single right shows up as a denied line. The comments on the table and at the head of the file also need to say how the two tables relate and what the new methods give back.

@@ -4,9 +4,11 @@
  * GetAccessRulesArray for the rules on the path whose SID is the user's own or one of the user's
  * groups. Those SIDs come from GetSecurityIdentifierArray, which looks the user up in the domain.
  * The extension methods test the combined value for particular bits, and progress is written to
- * the console along the way.
+ * the console along the way. Describe puts a rights value into words for a file or a folder, and
+ * DescribeRights does so for a user and a path, listing the explicitly denied rights as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Security.AccessControl;
@@ -53,17 +55,16 @@
 
         /// <summary>
         /// Two-column table: column 0 holds a FileSystemRights value and column 1 its text
-        /// description.
+        /// description. Every right has exactly one row, and every single bit of FullControl has a
+        /// row of its own. Where a bit means something else on a folder, the text here is the one
+        /// for a file, and folderFsrs holds the one for a folder.
         /// </summary>
         static readonly object[,] fsrs = {{FileSystemRights.AppendData, "right to append data to the end of a file"},
                                 {FileSystemRights.ChangePermissions, "right to change the security and audit rules associated with a file or folder"},
-                                {FileSystemRights.AppendData, "right to create a folder"},
-                                {FileSystemRights.WriteData, "right to create a file"}, 
                                 {FileSystemRights.Delete, "right to delete a folder or file"},
                                 {FileSystemRights.DeleteSubdirectoriesAndFiles, "right to delete a folder and any files contained within that folder"}, 
                                 {FileSystemRights.ExecuteFile, "right to run an application file"}, 
                                 {FileSystemRights.FullControl, "right to exert full control over a folder or file, and to modify access control and audit rules"}, 
-                                {FileSystemRights.ReadData, "right to read the contents of a directory"}, 
                                 {FileSystemRights.Modify, "right to read, write, list folder contents, delete folders and files, and run application files"}, 
                                 {FileSystemRights.Read, "right to open and copy folders or files as read-only"}, 
                                 {FileSystemRights.ReadAndExecute, "right to open and copy folders or files as read-only, and to run application files"}, 
@@ -73,13 +74,87 @@
                                 {FileSystemRights.ReadPermissions, "right to open and copy access and audit rules from a folder or file"}, 
                                 {FileSystemRights.Synchronize, "whether the application can wait for a file handle to synchronize with the completion of an I/O operation"}, 
                                 {FileSystemRights.TakeOwnership, "right to change the owner of a folder or file. Note that owners of a resource have full access to that resource"}, 
-                                {FileSystemRights.ExecuteFile, "right to list the contents of a folder and to run applications contained within that folder"}, 
                                 {FileSystemRights.Write, "right to create folders and files, and to add or remove data from files"}, 
                                 {FileSystemRights.WriteAttributes, "right to open and write file system attributes to a folder or file"}, 
                                 {FileSystemRights.WriteData, "right to open and write to a file or folder"}, 
                                 {FileSystemRights.WriteExtendedAttributes, "right to open and write extended file system attributes to a folder or file"}};
 
         /// <summary>
+        /// Same layout as fsrs. Holds the folder wording for the bits that mean one thing on a
+        /// file and another on a folder.
+        /// </summary>
+        static readonly object[,] folderFsrs = {{FileSystemRights.AppendData, "right to create a folder"},
+                                {FileSystemRights.WriteData, "right to create a file"},
+                                {FileSystemRights.ReadData, "right to read the contents of a directory"},
+                                {FileSystemRights.ExecuteFile, "right to list the contents of a folder and to run applications contained within that folder"}};
+
+        /// <summary>
+        /// Puts a rights value into words. A right that is contained in a wider one that is also
+        /// held is left out, so FullControl gives a single text.
+        /// </summary>
+        /// <param name="fsr">Rights to describe.</param>
+        /// <param name="isFolder">True for the folder wording, false for the file wording.</param>
+        /// <returns>One text per right in table order, empty when no bit is set.</returns>
+        public static string[] Describe(this FileSystemRights fsr, bool isFolder)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0, iMax = fsrs.GetLength(0); i < iMax; i++)
+            {
+                // Has needs every bit of the mask, so a partly held combination such as Write is
+                // described by its single bits instead.
+                FileSystemRights mask = (FileSystemRights)fsrs[i, 0];
+                if (fsr.Has(mask) && !IsPartOfWiderRight(fsr, mask))
+                {
+                    texts.Add(GetDescription(i, isFolder));
+                }
+            }
+
+            // Bits outside FullControl, such as generic rights, have no row in the table. They are
+            // shown as a number so that the list does not hide them.
+            FileSystemRights rest = fsr & ~FileSystemRights.FullControl;
+            if (rest != 0)
+            {
+                texts.Add(String.Format("rights without a description (0x{0:X8})", (int)rest));
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// True when fsr fully holds another right of the table that contains mask.
+        /// </summary>
+        private static bool IsPartOfWiderRight(FileSystemRights fsr, FileSystemRights mask)
+        {
+            for (int i = 0, iMax = fsrs.GetLength(0); i < iMax; i++)
+            {
+                FileSystemRights wider = (FileSystemRights)fsrs[i, 0];
+                if (wider != mask && wider.Has(mask) && fsr.Has(wider))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text for a row of fsrs. For a folder the wording in folderFsrs goes first.
+        /// </summary>
+        private static string GetDescription(int row, bool isFolder)
+        {
+            if (isFolder)
+            {
+                FileSystemRights mask = (FileSystemRights)fsrs[row, 0];
+                for (int i = 0, iMax = folderFsrs.GetLength(0); i < iMax; i++)
+                {
+                    if ((FileSystemRights)folderFsrs[i, 0] == mask)
+                    {
+                        return (string)folderFsrs[i, 1];
+                    }
+                }
+            }
+            return (string)fsrs[row, 1];
+        }
+
+        /// <summary>
         /// Check if a user has certain access to a file or directory.
         /// </summary>
         /// <param name="userName">User name.</param>
@@ -88,6 +163,42 @@
         public static FileSystemRights GetRights(string userName, string path)
         {
             System.Console.WriteLine("Trying to get rights for the path.");
+            CheckArguments(userName, path);
+
+            return GetEffectiveRights(userName, path);
+        }
+
+        /// <summary>
+        /// Describe in words what a user may do with a file or directory, and what is denied.
+        /// </summary>
+        /// <param name="userName">User name.</param>
+        /// <param name="path">Path to file or directory.</param>
+        /// <returns>
+        /// The effective rights, each starting with "allowed: ", followed by the rights that
+        /// matching deny rules name, each starting with "denied: ".
+        /// </returns>
+        public static string[] DescribeRights(string userName, string path)
+        {
+            CheckArguments(userName, path);
+
+            FileSystemRights denyRights;
+            FileSystemRights effectiveRights = GetEffectiveRights(userName, path, out denyRights);
+            bool isFolder = Directory.Exists(path);
+
+            List<string> lines = new List<string>();
+            foreach (string text in effectiveRights.Describe(isFolder))
+            {
+                lines.Add("allowed: " + text);
+            }
+            foreach (string text in denyRights.Describe(isFolder))
+            {
+                lines.Add("denied: " + text);
+            }
+            return lines.ToArray();
+        }
+
+        private static void CheckArguments(string userName, string path)
+        {
             // A null or empty name throws here, before any domain lookup.
             if (string.IsNullOrEmpty(userName))
             {
@@ -99,16 +210,24 @@
             {
                 throw new ArgumentException(String.Format("path:  {0}", path));
             }
-
-            return GetEffectiveRights(userName, path);
         }
 
         public static FileSystemRights GetEffectiveRights(string userName, string path)
+        {
+            FileSystemRights denyRights;
+            return GetEffectiveRights(userName, path, out denyRights);
+        }
+
+        /// <summary>
+        /// Also hands out the denied rights, which the returned value alone cannot tell apart from
+        /// rights that were never granted.
+        /// </summary>
+        private static FileSystemRights GetEffectiveRights(string userName, string path, out FileSystemRights denyRights)
         {
             FileSystemAccessRule[] accesses = GetAccessRulesArray(userName, path);
             // Rights from every matching rule are OR-ed together per kind, so rule order does not
             // matter and a deny anywhere wins.
-            FileSystemRights denyRights = 0;
+            denyRights = 0;
             FileSystemRights allowRights = 0;
             for (int i = 0, iMax = accesses.Length; i < iMax; i++)
             {
